When a quote goes to two senders, the primary's outcome is handed back only once the secondary has ended. A slow or hanging secondary therefore holds up a quote that is already sent, or hides a primary failure, although the secondary's own outcome is ignored. Whoever sets up the pair should be able to limit how long the secondary may carry on after the primary has ended, after which it is asked to cancel. Limits that cannot be honoured should be rejected at construction, and the log should tell such a cut-off from a failure. Without a limit, everything stays as today.

`QuoteUpload` starts the primary, keeps its task in `primaryTask`, and then awaits the secondary's `QuoteUpload` inside a `try` whose catch takes every exception. Only after that does it reach `return await primaryTask`. The order is deliberate, because both uploads overlap and the secondary cannot break the primary. The cost is that the caller's waiting time is always that of the slower sender.

That cost is out of proportion to what the secondary contributes. Its return value is discarded at the await, and its exceptions are swallowed. Yet it decides when the user learns that the quote is sent. If the secondary hangs on a request, the primary's finished result sits in `primaryTask` with nobody looking at it.

The same happens when the primary fails. The exception is stored in `primaryTask` and surfaces only at `return await primaryTask`, after the secondary has ended. A user whose primary upload fails in the first seconds still waits for a second upload before seeing the error. A limit therefore has to start when the primary ends in any way, not only when it succeeds.

Take a primary that ends after 4 seconds and a secondary that needs 60. With the present lines the caller gets the result after about 60 seconds. With a grace period of 10 seconds, the secondary's token is cancelled at about 14 seconds, and a secondary that reacts promptly lets the result through at that point. If the primary instead throws at 2 seconds, the exception reaches the caller at about 12 seconds rather than 60.

Now take a primary of 20 seconds, a secondary of 25, and the same 10 seconds of grace. The secondary ends 5 seconds after the primary, inside the limit, so nothing is cancelled and the caller waits 25 seconds both before and after the change. This is why I count from the end of the primary rather than from the start of the upload. A total timeout of 10 seconds would kill this healthy secondary while the caller still has to wait for the primary anyway.

The simplest alternative is to await the primary first and return at once, leaving the secondary to run in the background. I reject that because the method has a `finally` that cleans up after both senders, including a reset. A secondary still uploading at that moment would have its state reset underneath it, and a following upload could start on the same instance. So I cancel the secondary and still await its task until it has really stopped.

The consequence is that the limit is only as good as the secondary's handling of its token. A sender that ignores cancellation, or does long synchronous work before its first await, can still hold up the result. Whether the senders used as secondary pass the token down to their requests still has to be checked. I state this limit in the constructor documentation, so nobody reads the grace period as a hard deadline.

For the mechanics I use a `CancellationTokenSource` linked to the caller's token, so a user's cancel still reaches the secondary as it does now. `Task.WhenAny` over the two tasks tells me when the first one ends and does not throw if that task is faulted, which suits the failing primary. If the secondary is still running then, `CancelAfter` starts the countdown. There is no need for a separate `Task.Delay`, and disposing the source also drops a countdown that is no longer wanted.

The option has to be off by default. `SendQuoteManager` constructs this class with just two senders, and that call must compile and behave as it does now. I therefore add an optional `TimeSpan?` as the last constructor parameter, with `null` meaning no limit. In that case the helper awaits the secondary with the caller's own token and creates no linked source, so the path is the same as today.

The value needs checking when the sender is built. `CancelAfter` throws for a negative duration other than the infinite one, and for durations beyond its timer range. Thrown during the upload, that exception would land in the catch-all meant for the secondary, be logged as a secondary failure, and leave the secondary running with no one awaiting it. I accept zero up to `int.MaxValue` milliseconds, roughly 24 days, and throw `ArgumentOutOfRangeException` for anything else. `Timeout.InfiniteTimeSpan` is negative and is refused too, because `null` already expresses it.

Zero is a meaningful value. It says that the secondary should stop as soon as the primary has ended, so it only gets the time that costs the caller nothing extra. The cancellation itself still arrives through the timer, so a secondary that ends at the same instant may complete normally, and its task is then simply awaited as completed.

The log should not call an intended cut-off a failure. I catch `OperationCanceledException` in the helper only when the linked source is cancelled and the caller's token is not, and log that the grace period ran out, at information level. A user's cancel does not match that filter and goes to the existing catch, as does any other exception type. A sender that wraps cancellation in its own exception is therefore still logged as failed, which is acceptable because the result is unaffected. The comment at the catch-all has to mention this split.

One effect deserves a warning in the documentation. Cancelling an upload halfway can leave an incomplete quote at the secondary's end, and this class has no means of undoing it. That is another reason not to pick a default duration here. Only the code that chooses the pair knows whether a truncated secondary quote is tolerable.

Tests should use fake senders driven by task completion sources. They should pin down that a secondary which only ends on cancellation no longer blocks a finished primary, that a primary exception still surfaces when the grace period cuts the secondary off, and that a secondary finishing within the limit never sees its token cancelled. One test without a limit should show the result still pending while the secondary runs. Constructor tests should cover a negative value, zero, and one just above the maximum.

@@ -1,7 +1,9 @@
 /*
  * Runs a primary and a secondary sender over the same upload data and returns only the primary's
  * result. The primary task is started first and is not awaited until the secondary has finished,
- * so the two overlap; a failure of the secondary is logged and swallowed. Only the primary's
+ * so the two overlap; a failure of the secondary is logged and swallowed. An optional grace
+ * period limits how long the secondary may run on once the primary has ended; when it elapses the
+ * secondary is cancelled, and without it the wait is unlimited. Only the primary's
  * status events are passed on, while progress from both is averaged into this sender's own
  * progress. Thresholds and the async flag are copied from the primary at construction, and
  * permission, URL, currencies and required properties are delegated to it. When the upload ends,
@@ -25,12 +27,38 @@
 internal class DualQuoteSender : QuoteSenderBase
 {
     #region Constructor
+    /// <summary>
+    /// Combines two senders, of which only the primary's result is returned.
+    /// </summary>
+    /// <param name="primaryQuoteSender">The sender whose result and failures reach the caller.</param>
+    /// <param name="secondaryQuoteSender">The sender whose result and failures are ignored.</param>
+    /// <param name="secondaryGracePeriod">
+    /// How long the secondary may run on after the primary has succeeded or failed. When it
+    /// elapses, the secondary is cancelled, which may leave an incomplete quote on its side. This
+    /// is not a hard deadline: a secondary that ignores its cancellation token is still awaited.
+    /// Null, the default, sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The grace period is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
     public DualQuoteSender(
         QuoteSenderBase primaryQuoteSender,
-        QuoteSenderBase secondaryQuoteSender)
-    {
+        QuoteSenderBase secondaryQuoteSender,
+        TimeSpan? secondaryGracePeriod = null)
+    {
+        // Checked here because an exception during the upload would be swallowed as a failure of
+        // the secondary.
+        if (secondaryGracePeriod < TimeSpan.Zero || secondaryGracePeriod > MaxSecondaryGracePeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(secondaryGracePeriod),
+                secondaryGracePeriod,
+                $"The grace period must be between {TimeSpan.Zero} and {MaxSecondaryGracePeriod}.");
+        }
+
         this.primaryQuoteSender = primaryQuoteSender;
         this.secondaryQuoteSender = secondaryQuoteSender;
+        this.secondaryGracePeriod = secondaryGracePeriod;
         currentProgress = 0;
         // The thresholds are copied once here, so later changes to the primary's thresholds are
         // not seen.
@@ -70,9 +98,10 @@
             var primaryTask = primaryQuoteSender.QuoteUpload(quoteDetails, designOptionDto,  cancellationToken);
             try
             {
-                // Every exception from the secondary, cancellation included, is logged at
-                // information level and ignored.
-                await secondaryQuoteSender.QuoteUpload(quoteDetails, designOptionDto, cancellationToken);
+                // Every exception from the secondary, cancellation by the caller included, is
+                // logged at information level and ignored. A cancellation caused by the grace
+                // period is already handled inside RunSecondaryUpload.
+                await RunSecondaryUpload(primaryTask, quoteDetails, designOptionDto, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -81,7 +110,8 @@
                     ex.Message);
             }
 
-            // A failure of the primary is rethrown here, after the secondary has finished.
+            // A failure of the primary is rethrown here, after the secondary has finished or has
+            // stopped because its grace period elapsed.
             return await primaryTask;
         }
         finally
@@ -119,6 +149,49 @@
 
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Runs the secondary upload to its end. With a grace period, the secondary is cancelled when
+    /// it is still running that long after the primary has ended, whether the primary succeeded
+    /// or failed.
+    /// </summary>
+    private async Task RunSecondaryUpload(
+        Task primaryTask,
+        UploadQuoteDataParameters quoteDetails,
+        DesignOptionDto designOptionDto,
+        CancellationToken cancellationToken)
+    {
+        if (secondaryGracePeriod is null)
+        {
+            await secondaryQuoteSender.QuoteUpload(quoteDetails, designOptionDto, cancellationToken);
+            return;
+        }
+
+        // Linked, so a cancellation by the caller still reaches the secondary.
+        using var secondaryCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var secondaryTask = secondaryQuoteSender.QuoteUpload(quoteDetails, designOptionDto, secondaryCancellation.Token);
+
+        // WhenAny does not throw when the primary has failed; QuoteUpload rethrows that later.
+        await Task.WhenAny(primaryTask, secondaryTask);
+        if (!secondaryTask.IsCompleted)
+        {
+            secondaryCancellation.CancelAfter(secondaryGracePeriod.Value);
+        }
+
+        try
+        {
+            // The secondary is awaited even after its cancellation, so that the finally block of
+            // QuoteUpload never resets a sender that is still running.
+            await secondaryTask;
+        }
+        catch (OperationCanceledException) when (
+            secondaryCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            Log.LogInformation("{QuoteSenderName} was cancelled, its grace period of {GracePeriod} has elapsed",
+                secondaryQuoteSender.Name(),
+                secondaryGracePeriod.Value);
+        }
+    }
+
     private void RaiseUploadProgressEventFromPrimaryQuoteSender(uint value)
     {
         // Each progress report from one sender is combined with the last progress stored by the
@@ -153,6 +226,13 @@
     #endregion
     private readonly QuoteSenderBase primaryQuoteSender;
     private readonly QuoteSenderBase secondaryQuoteSender;
+
+    // The longest delay that every version of CancellationTokenSource.CancelAfter accepts.
+    private static readonly TimeSpan MaxSecondaryGracePeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // Null means that the secondary may run on without limit.
+    private readonly TimeSpan? secondaryGracePeriod;
+
     public override bool UseAsyncQuoteFlow { get; protected set; }
 
     private static ILogger<DualQuoteSender> Log => BelridorLogging<DualQuoteSender>.Log;
